In the mouse ownership rows of the controls dialog, a row that is off only ever reads "Off". A player cannot tell from that row whether the mouse is free or already belongs to someone else, so turning the row on may take the mouse from another player without warning.

Add an opt-in inspector setting on the row that makes an off row also name the player who holds the mouse. Wording and numbering should be adjustable. While it is set, rows must always match the current holder, including after a reset or refresh. Rows without it stay as they are.

Each row carries one piece of state, m_bEnabled, and UpdateValue turns it into one of two localized texts: the one for _LID_ON or the one for _LID_OFF. The rows behave like a radio group, so at most one is meant to be on. An off row can therefore mean two quite different things: nobody owns the mouse, or another player owns it. The text is the same for both, and the player has to scan the other rows to find out which it is.

The information is already at hand. GameInput.MousePlayerId holds the id of the owner, Init compares it with _PlayerId, and the class comment says that releasing the mouse sets it to -1. So a row can work out by itself whether someone else is the holder: the id is zero or above and differs from its own _PlayerId. That needs no lookup of sibling rows and no extra bookkeeping, and a small private property is enough to express it.

I considered remembering the row that last raised EventValueChanged and showing its player. That fails right after Init, when no event has been raised yet but MousePlayerId may already name an owner. It would also keep a stale reference once ownership changes by any route other than a press. Reading the id at redraw time is simpler, and it is the same source Init already trusts.

The text itself needs some care. The off text is localized, and I don't want to invent a new localization id for a string that may not exist in the tables. Instead the row formats the existing off text together with a number, through a format string that can be changed in the inspector and defaults to "{0} (P{1})". Putting the off text in as a placeholder lets a layout with little room drop it and show only the player.

Numbering is the other open point. _PlayerId defaults to 0, so ids probably start at zero, while people usually count players from one. I add an inspector number that says what id 0 is called, with a default of 1. A project whose ids already start at 1 can set it to 0 and get the raw id. The sum is plain integer addition, so nothing special happens for higher ids.

Take rows for ids 0, 1 and 2, with MousePlayerId at 1 and the English texts given beside the ids, "On" and "Off". Today row 1 reads "On" and rows 0 and 2 both read "Off". With the setting on, row 1 still reads "On", while rows 0 and 2 read "Off (P2)". If MousePlayerId is -1 instead, all three read "Off" both before and after, because no other player is holding anything.

The listener is the part that is easy to overlook. EvMouseVauleChanged only acts when this row is on and another row raised the event, which is enough while an off row has just one possible text. Once the text depends on the holder, an off row goes stale as soon as ownership moves between two other rows, or the holder lets go. In the example above, releasing the mouse on row 1 sets the id to -1, yet rows 0 and 2 would skip the event and keep claiming P2. So with the setting on, every row except the sender has to redraw. The sender has already redrawn before raising the event, and the id is set before that, so listeners read the new value.

The second trap is the flag. After Init, a redraw triggered by a reset or refresh paints whatever m_bEnabled says and does not consult MousePlayerId. Suppose row 1 is on and the id has become 0 by the time such a redraw runs. Today row 1 still reads "On". If row 0 then read "Off (P2)" or, worse, a plain "Off", the group would contradict itself. With the setting on, UpdateValue takes the flag from the id first, so row 1 becomes "Off (P1)" and row 0 becomes "On".

I keep that resynchronisation behind the setting and don't apply it to every row. It changes what a reset shows, and existing dialogs should look exactly as they do now until someone opts in. With the setting off, the listener condition reduces to the present one, the flag is left alone in UpdateValue, and the text comes from the same two ids. The Init comment about later redraws is then only half true, so it needs to spell out the exception, and the class comment should mention the new behaviour too.

One thing still has to be checked outside these lines: whether the reset and refresh events are raised after MousePlayerId has its final value. If a reset announces itself first and changes the id later, the row would show the earlier holder until its next redraw. That is probably not the order in use, and even then the row would agree with the id at the moment it redraws, which is no worse than painting an old flag.

The colour stays as it is: an off row uses _ColorValueNotSelected whether or not somebody else holds the mouse. A third colour would be another asset to assign on each row, and an unassigned one would probably break the redraw. The name in the text carries the message already. A malformed format string would throw from string.Format, but that is an authoring mistake that surfaces the first time an off row names a holder.

A test should pin down the off rows for three ids: own, another player's, and -1, each with the setting on and off. It should also cover a handover between two other rows, a release by another row, and a refresh after the id changes without a press. The important check with the setting off is that the texts remain only the on and off ones, and that a refresh leaves the flag untouched.

@@ -4,6 +4,10 @@
  * to -1 only if this row's player still holds it. The row then redraws and raises a static event.
  * Every row listens to that event and switches itself off when another row raises it while it is
  * on.
+ *
+ * With _ShowOwner set, a row that is off also names the other player who holds the mouse, if there
+ * is one. Such a row reads GameInput.MousePlayerId on every redraw, and it redraws whenever another
+ * row raises the event, so that the name it shows stays current.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +35,29 @@
 
     public string _LID_ON = "ID_GM_099";    // On
     public string _LID_OFF = "ID_GM_100";   // Off
+
+    // When set, a row that is off names the other player who holds the mouse, e.g. "Off (P2)".
+    public bool _ShowOwner = false;
+
+    // Text of a row that names the holder. {0} is the localized off text, {1} is the number of the
+    // player who holds the mouse.
+    public string _OwnerFormat = "{0} (P{1})";
+
+    // Number shown for player id 0. Higher ids count up from here.
+    public int _FirstPlayerNumber = 1;
     #endregion
 
 
     #region PROPERTIES
+    /// <summary>
+    /// True while a player other than this row's player holds the mouse. A negative id means that
+    /// nobody holds it.
+    /// </summary>
+    private bool IsHeldByOther {
+        get {
+            return GameInput.MousePlayerId >= 0 && GameInput.MousePlayerId != _PlayerId;
+        }
+    }
     #endregion
 
 
@@ -61,7 +84,8 @@
         base.Init(eControlType);
 
         // Init takes the on state from GameInput.MousePlayerId. Later redraws from reset or
-        // refresh events only repaint the current flag and do not read MousePlayerId again.
+        // refresh events only repaint the current flag and do not read MousePlayerId again, unless
+        // _ShowOwner is set: then UpdateValue takes the flag from MousePlayerId every time.
         m_bEnabled = (GameInput.MousePlayerId == _PlayerId);
         TextMeshExtension.SetColorKeepAlpha(_Name, _ColorNameNotSelected);
 
@@ -114,7 +138,9 @@
     /// event.
     /// </summary>
     private void EvMouseVauleChanged(ControlsActionBindingEntryMouse pAction) {
-        if (m_bEnabled && pAction != this) {
+        // A row that names the holder has to redraw even when it is off already, because the mouse
+        // may have moved between two other players or may have been released.
+        if (pAction != this && (m_bEnabled || _ShowOwner)) {
             m_bEnabled = false;
             UpdateValue();
         }
@@ -130,8 +156,28 @@
         UpdateValue();
     }
 
+    /// <summary>
+    /// Text for the current state: on, off, or off together with the player who holds the mouse.
+    /// </summary>
+    private string GetValueText() {
+        if (m_bEnabled)
+            return TSingleton<LocalizationManager>.singleton.GetText(_LID_ON);
+
+        string strOff = TSingleton<LocalizationManager>.singleton.GetText(_LID_OFF);
+
+        if (!_ShowOwner || !IsHeldByOther)
+            return strOff;
+
+        return string.Format(_OwnerFormat, strOff, _FirstPlayerNumber + GameInput.MousePlayerId);
+    }
+
     private void UpdateValue() {
-        _Value.text = m_bEnabled ? TSingleton<LocalizationManager>.singleton.GetText(_LID_ON) : TSingleton<LocalizationManager>.singleton.GetText(_LID_OFF);
+        // Rows that name the holder must agree with each other, so the flag follows the real owner
+        // here. Otherwise a row could still read as on while the others name a different player.
+        if (_ShowOwner)
+            m_bEnabled = (GameInput.MousePlayerId == _PlayerId);
+
+        _Value.text = GetValueText();
         TextMeshExtension.SetColorKeepAlpha(_Value, m_bEnabled ? _ColorValueSelected : _ColorValueNotSelected);
     }
 
